Converting a weekly timer from V34 always overwrites the destination's lunch-time, overtime and print permission settings along with the weekly schedule. When settings are imported into a destination that is already set up, a caller cannot take over just the schedule. Let callers ask for only the timer's enable flag and day list, leaving the other settings untouched. Existing calls must keep their present results.

ConvertItem treats the weekly timer as one unit. It copies the enable flag, replaces WeeklyTimerSettingList, and then always goes on to the lunch-time block, the overtime setting and the print permission. The comment 多重取り込み対応 at the top of the body shows that a destination may already hold data from an earlier import. For such a destination the all-or-nothing behaviour is awkward: a caller who wants the weekly schedule from a V34 source also loses the lunch time, overtime and permission values that the destination already has.

I want the choice to sit in ConvertItem itself. A caller could call ConvertList directly, but would then have to repeat the creation of a null destination and the copy of the enable flag. Saving the other settings beforehand and restoring them afterwards is worse, because the helpers write into the objects that the destination already holds, so keeping a reference to LunchTime would not preserve its values. A ConvertItem overload with a bool scheduleOnly is enough, since the schedule is handled first and the method can return dest as soon as the list is assigned. I prefer an overload to an optional parameter because the two-argument signature then still exists for compiled callers and for delegates. The two-argument method simply forwards with false.

Take a destination whose lunch time starts at hour 11 and a source whose lunch time starts at hour 12, with two day entries. Today the destination ends up with the two converted days and a lunch start of 12, and no argument can prevent the second part. With scheduleOnly set to true, it gets the source's enable flag and the same two days, while the lunch start stays 11 and the overtime and permission values are not touched either. With false, or through the two-argument call, the lunch start becomes 12 as it does now.

Two edge cases deserve attention. If dest is null, it is still created before anything is copied, so a schedule-only call returns a new timer whose remaining settings are whatever its constructor supplies. If the source has no day entries, a schedule-only call still replaces the destination's list with an empty one. That is right, because the option selects which settings are taken over and does not merge days. The file's header comment says that the sub-objects are always passed on, so it has to mention the new condition. Any code that looks up ConvertItem by name alone through reflection would now find two methods; I think that is unlikely, but it still has to be checked.

A test should fill a destination with lunch, overtime and permission values that differ from the source, then convert with scheduleOnly true and check that only IsEnable and the day list change. The same data through the two-argument call and through an explicit false should give identical, fully converted results. A null destination and an empty source list, both with scheduleOnly true, complete the set.

@@ -1,6 +1,7 @@
 /*
  * Copies a weekly timer setting from V34 to V722. ConvertItem creates the destination when it is
- * null, copies the enable flag and replaces the day list through ConvertList. It then passes the
+ * null, copies the enable flag and replaces the day list through ConvertList. When the caller asks
+ * for the schedule only, it stops there and leaves the rest alone. Otherwise it then passes the
  * destination's current lunch-time and overtime sub-objects as ref arguments to ConvertLunchTime
  * and ConvertOverTime, and copies the print permission in place. Each helper writes into the
  * object passed in, or into a new one when that is null, and returns it, so the caller stores
@@ -25,6 +26,26 @@
             , ref DataObjectV722.Device.AdminSetting.Permanent.CWeeklyTimer dest
             )
         {
+            // 全項目を変換する
+            return ConvertItem(source, ref dest, false);
+        }
+
+        /// <summary>
+        /// 要素変換処理(変換範囲指定)
+        /// </summary>
+        /// <param name="source">対象</param>
+        /// <param name="dest">出力用クラス</param>
+        /// <param name="scheduleOnly">
+        /// true:有効フラグと週間タイマーリストのみ変換し、昼休み・残業時間・印刷権限は変更しない
+        /// false:全項目を変換する
+        /// </param>
+        /// <returns>変換結果</returns>
+        public static DataObjectV722.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(
+            DataObjectV34.Device.AdminSetting.Permanent.CWeeklyTimer source
+            , ref DataObjectV722.Device.AdminSetting.Permanent.CWeeklyTimer dest
+            , bool scheduleOnly
+            )
+        {
             // 多重取り込み対応
             if (dest == null)
             {
@@ -48,6 +69,13 @@
             {
                 destWork.WeeklyTimerSettingList
                     = ConvertList(source.WeeklyTimerSettingList);
+            }
+
+            // スケジュールのみの場合はここで終了
+            if (scheduleOnly)
+            {
+                // Lunch time, overtime and print permission keep the values dest already holds.
+                return dest;
             }
 
             // 昼休み設定
